Owner names on an inventory owner transfer can only be refreshed one record at a time. Putting the names right on a whole set of transfers, for example after an owner is renamed, means one owner lookup and one commit per record, and a failure halfway leaves some refreshed and others not.

We want to refresh a list of transfers in one operation: owners shared between them looked up once, everything saved together, and the caller told which transfer IDs were not found. Blank and repeated IDs should do no harm. Refreshing a single transfer must give the same names as today.

The present refresh is built around one order. It puts OWNER_ID and TO_OWNER_ID into a two-element list, asks the repository for the owners with those IDs, picks each name out of the result with FirstOrDefault, writes the names to OTR_UDF7 and OTR_UDF8, and commits. For one record that is a sensible shape: one owner call covers both sides.

The trouble starts when the same work is needed for many records. The names in the two user-defined fields are copies, so when an owner's name changes, every transfer that mentions that owner holds an old copy until it is refreshed. With only the single form, a caller has to loop, and each turn of the loop does its own owner lookup and its own commit.

The cost of that loop is partly waste and partly correctness. The waste is that transfers in one set probably share a handful of owners, yet each pass fetches them again. The correctness side is the commit: if the tenth record fails, the first nine are already saved, and the caller has to work out where to resume.

Take two transfers as an example: T1 goes from owner A to owner B, and T2 goes from A to C, where C no longer exists. Under the present lines that takes two runs. The first looks up A and B and commits, the second looks up A and C and commits. T1 ends with the names of A and B; T2 ends with A's name in OTR_UDF7 and null in OTR_UDF8.

With the new method, FullOtransferOwnerNames receives T1 and T2, loads both orders, collects the distinct owner IDs A, B and C, fetches them in one repository call, fills both orders and commits once. The field values are exactly those of the two separate runs, including the null for the missing owner C. What differs is one owner lookup instead of two, and one commit instead of two.

I want the rule for filling the fields to exist only once. If the batch had its own copy of the OTR_UDF7 and OTR_UDF8 assignments, the two could drift, and the treatment of a missing owner is just the sort of detail that would. So the lookup and the assignment move into two private helpers, LoadOwnerNames and FillOwnerNames, and the single refresh calls the first with a list of one order and the second with the order itself. The comment explaining that a missing owner clears the field moves along with the assignments it describes.

The opposite arrangement, the batch calling the single refresh in a loop, would be shorter. It would also keep every drawback I am trying to remove, since the owner lookup and the commit both sit inside that method. Having the single refresh delegate to the batch is possible too, but then its early return and the batch's list of unknown IDs get tangled together for no gain. Sharing the two inner steps is the cleaner cut.

I give the batch its own name, in the plural, instead of overloading the existing one. An overload taking a sequence of strings beside one taking a string makes a literal null argument ambiguous, and it hides the fact that the two differ in what they return. The existing signature is untouched, so callers of the single form should compile as before. If callers reach this service through its interface, the interface probably needs the new method declared as well; that has to be checked separately.

The batch needs a decision on unknown IDs. Stopping the whole set for one stale ID would be heavy-handed, while staying silent would leave the caller believing that everything was refreshed. So it carries on with the orders it finds and returns the IDs it did not. Blank entries are dropped and not reported, because they name nothing, and repeated IDs are read once. If no order is found at all, the method returns before the commit, in keeping with the single refresh, which also returns early without reaching its commit.

Orders are still read one by one through GetByID. I could fetch them with GetByIDs, but the present owner call passes a third argument of true whose meaning I would have to check; it may well turn change tracking off, which is fine for owners that are only read and wrong for orders that are written. Reading orders by single ID keeps the risk low, and the owner lookups and commits are where the repetition is plainest.

One new risk comes with the batch. Today the owner list never holds more than two IDs, whereas a large set of transfers could mention many owners. GetByIDs probably turns its list into an IN condition, and databases limit how long those may be. LoadOwnerNames therefore asks in portions of at most OwnerLookupSize, which is 500. With 501 distinct owners that gives two calls, of 500 and 1; a single order always fits in one.

Null owner IDs need care, because the names now sit in a Dictionary and TryGetValue throws on a null key. Today an order with a null TO_OWNER_ID puts null into the ID list, and OTR_UDF8 should come out as null because no owner matches. In the new code nulls are filtered out before the lookup, and FindOwnerName returns null for a null ID without touching the dictionary, so the field ends up the same. When both IDs are null, no owner call is made at all and both fields are cleared.

The dictionary relies on exact string matching, just as the == comparison on OWNER_ID does when it runs over loaded objects. I expect GetByIDs to return loaded objects rather than a deferred query; it is worth confirming, since a query evaluated by the database could compare more loosely. OWNER_ID looks like the key of owner, so overwriting an entry for a repeated ID should not arise.

Tests should pin the T1 and T2 case: the four field values, one owner call carrying three IDs, and one commit. Further cases are a list with an unknown ID between two good ones, which must refresh both and return just that ID; a list of only unknown or blank IDs, which must not commit; a repeated ID, which must be read once; and an order with a null owner on either side. For the single refresh, a test with one found and one missing owner guards the behaviour callers already have.

@@ -1,8 +1,9 @@
 /*
- * Fills in display names for the source and target owners of an inventory owner-transfer record,
+ * Fills in display names for the source and target owners of inventory owner-transfer records,
  * and holds two private helpers that start background customs-upload work. The owner refresh loads
- * the record and both owners through the shared repository, writes the names into two user-defined
- * fields, and commits through the unit-of-work wrapper. The login user and session ID are fetched
+ * one record or a list of them, and their owners, through the shared repository, writes the names
+ * into two user-defined fields, and commits once through the unit-of-work wrapper. The list form
+ * returns the IDs that were not found. The login user and session ID are fetched
  * lazily and cached on the instance.
  */
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
         /// </summary>
         private InvOtransferEditDTO _order;
 
+        /// <summary>
+        /// 单次查询货主的最大数量
+        /// </summary>
+        private const int OwnerLookupSize = 500;
+
         #endregion
 
 
@@ -104,15 +110,52 @@
                 return;
             }
 
-            // Both owner IDs are looked up in a single repository call, and the matching owners
-            // are picked out of the result below.
-            var idList = new List<string> { order.OWNER_ID, order.TO_OWNER_ID };
-            var ownerList = _repo.GetByIDs<owner>(p => p.OWNER_ID, idList, true);
-            // If an owner is not found, the field is set to null. For example, if OWNER_ID "A" is
-            // found and TO_OWNER_ID "B" is not, OTR_UDF7 gets A's name and OTR_UDF8 is cleared.
-            order.OTR_UDF7 = ownerList.FirstOrDefault(p => p.OWNER_ID == order.OWNER_ID)?.OWNER_NAME;
-            order.OTR_UDF8 = ownerList.FirstOrDefault(p => p.OWNER_ID == order.TO_OWNER_ID)?.OWNER_NAME;
+            // Both owner IDs are looked up in a single repository call.
+            var ownerNames = LoadOwnerNames(new List<inv_otransfer> { order });
+            FillOwnerNames(order, ownerNames);
             _unitOfWorkWrap.Commit();
+        }
+
+        #endregion
+
+        #region 批量刷新货主名称
+
+        /// <summary>
+        /// 批量刷新订单对应的货主名称,所有订单一次提交
+        /// </summary>
+        /// <param name="otransferIds"></param>
+        /// <returns>未找到的订单ID</returns>
+        public List<string> FullOtransferOwnerNames(IEnumerable<string> otransferIds)
+        {
+            var missingIds = new List<string>();
+            var orders = new List<inv_otransfer>();
+            // Blank IDs name no record and are ignored; a repeated ID is read only once.
+            foreach (var id in otransferIds.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct())
+            {
+                var order = _repo.GetByID<inv_otransfer>(id);
+                if (order == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                orders.Add(order);
+            }
+
+            // As with a single order, nothing is committed when there is nothing to refresh.
+            if (orders.Count == 0)
+            {
+                return missingIds;
+            }
+
+            var ownerNames = LoadOwnerNames(orders);
+            foreach (var order in orders)
+            {
+                FillOwnerNames(order, ownerNames);
+            }
+            _unitOfWorkWrap.Commit();
+
+            return missingIds;
         }
 
         #endregion
@@ -144,5 +187,50 @@
         }
         #endregion
 
+        #region 货主名称辅助方法
+
+        /// <summary>
+        /// 查询订单涉及的货主名称,以货主ID为键
+        /// </summary>
+        private Dictionary<string, string> LoadOwnerNames(List<inv_otransfer> orders)
+        {
+            var ownerIds = orders.SelectMany(p => new[] { p.OWNER_ID, p.TO_OWNER_ID })
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+
+            var ownerNames = new Dictionary<string, string>();
+            // A long list of orders can mention many owners, so the IDs are sent in portions.
+            for (var i = 0; i < ownerIds.Count; i += OwnerLookupSize)
+            {
+                var idList = ownerIds.Skip(i).Take(OwnerLookupSize).ToList();
+                foreach (var item in _repo.GetByIDs<owner>(p => p.OWNER_ID, idList, true))
+                {
+                    ownerNames[item.OWNER_ID] = item.OWNER_NAME;
+                }
+            }
+
+            return ownerNames;
+        }
+
+        /// <summary>
+        /// 将来源货主和目标货主的名称写入订单
+        /// </summary>
+        private static void FillOwnerNames(inv_otransfer order, Dictionary<string, string> ownerNames)
+        {
+            // If an owner is not found, the field is set to null. For example, if OWNER_ID "A" is
+            // found and TO_OWNER_ID "B" is not, OTR_UDF7 gets A's name and OTR_UDF8 is cleared.
+            order.OTR_UDF7 = FindOwnerName(ownerNames, order.OWNER_ID);
+            order.OTR_UDF8 = FindOwnerName(ownerNames, order.TO_OWNER_ID);
+        }
+
+        private static string FindOwnerName(Dictionary<string, string> ownerNames, string ownerId)
+        {
+            string name;
+            return ownerId != null && ownerNames.TryGetValue(ownerId, out name) ? name : null;
+        }
+
+        #endregion
+
     }
 }
